Every race start draws its track afresh, with nothing remembered from the previous race. A player who finishes a race and starts another can land on the very same track again. In the early ranks, where only three tracks are in play, that happens one time in three. Starting a new race should give a different track from the one just raced, as long as the player's rank offers another. The first race and the set of tracks each rank allows should stay as they are. Each other allowed track should stay equally likely.

The coroutine that drives the loading screen picks the track inline. It reads the player's current rank and sets the scene id with a bare UnityEngine.Random.Range call. Ranks below RANK02 draw from 3 to 6, ranks below RANK03 draw from 0 to 3, and everything else draws from 0 to 6. As the existing comment notes, the upper bound is exclusive. So the three bands are scenes 3–5, 0–2 and 0–5. Nothing is carried between calls. Each race start is an independent draw, and a repeat of the previous track is as likely as any other outcome.

For a new player that is the most visible case. The lowest band has only three scenes, so back-to-back races land on the same track a third of the time. In the widest band it is still one in six. A loading screen that promises a fresh race and then drops the player onto the track they just left feels like a bug, even though the code is doing exactly what it says.

The fix needs a memory of the last pick. I could ask MySceneManager.GetCurrentScene, which enterGame already uses for reporting. But by the time the next load starts the player has probably gone back through the menu, and the current scene is then likely the menu rather than the race. Relying on it would have to be checked, and it would tie track choice to whatever scene happens to be open. A value remembered at the moment of picking is simpler and unambiguous. I store it as a static int, lastSceneIndex, starting at -1. It is static for the same reason isGame2Menu is: it belongs to the flow between races, not to one panel instance, and it survives if the panel object is rebuilt.

For the skipping itself, the obvious approach is to reroll in a loop until the result differs from the last one. That works, but the number of draws is unbounded, and it needs a guard for single-scene ranges so it does not spin forever. I prefer the standard trick. Draw from one slot fewer, Random.Range(min, max - 1), then add one to any result at or above the previous index. That maps the reduced range onto exactly the scenes other than the previous one. Each of them keeps equal probability, and it costs one draw.

The trick is only valid when the previous index actually lies inside the current range and the range holds more than one scene. So the skipping branch is guarded by max - min > 1 and min <= lastSceneIndex < max. Otherwise a plain Random.Range(min, max) is used. That covers the first race, where lastSceneIndex is -1, and it covers a rank change that moves the player into a band that does not contain the old track. In those cases behaviour is identical to today's.

To keep DoLoadGame readable, I pull the selection out of the coroutine. A small GetSceneRange(out int min, out int max) holds the rank bands. It keeps the same comparisons against RankID.RANK02 and RankID.RANK03 and the same bounds, so the set of allowed tracks per rank does not change. PickScene asks it for the range, applies the skip, records the result in lastSceneIndex and returns it as a SceneID. The coroutine body then reduces to a single PickScene call where the whole if/else chain used to be.

The old initial value SceneID.SCENE6 was always overwritten by one of the three branches. It was never the result, so dropping it changes nothing observable.

The comment that explained the exclusive upper bound of Random.Range travels with the bounds into GetSceneRange. I reword it to describe the bands by rank, since it no longer sits next to the individual calls. The file's header comment says the coroutine "picks a scene by the player's current rank". That is now incomplete, so I extend it to say the previous race's scene is avoided when the rank offers another.

Take an example. A player below RANK02 has just raced scene 4. Today the next load draws Random.Range(3, 6) and gets 3, 4 or 5 with a third each, so the same track comes back one time in three. With the change, min is 3, max is 6 and lastSceneIndex is 4. The guard passes, and Random.Range(3, 5) returns 3 or 4. A 3 stays 3 and a 4 is bumped to 5, so the result is 3 or 5 with a half each and never 4. lastSceneIndex becomes the new pick, so the race after that avoids whichever of those two was chosen.

A second example covers a rank change. Suppose the player raced scene 4 in the widest band, and the next draw uses the 0–2 band (the bands are not ordered by index, so this only illustrates the guard). Then lastSceneIndex is outside [0, 3) and the pick is a plain Random.Range(0, 3), exactly as now. The first race after launch behaves the same way, since -1 is outside every range.

I record the pick before the asynchronous load starts, not after it completes. Recording after the load would be slightly more faithful if a load were ever abandoned. But the coroutine has no failure path today: it waits on async.isDone and then enters the game. Recording at pick time keeps all the state in one place. The static value also persists while the player is in the menu, which is exactly what is wanted. When isGame2Menu is set, Show starts no load, PickScene is never called, and the remembered track is untouched.

Nothing outside the class changes. isGame2Menu keeps its name, type and meaning, so the places that set it to true when heading back to the menu and to false when starting from the main menu work as before. The panel is still registered by type with the UI manager. The new field and both helpers are private. enterGame still reports whatever scene MySceneManager ends up on, and the progress bar, timer and guide rotation are untouched.

A test should pin down a few things. For a given rank band, PickScene never returns a value outside that band. With lastSceneIndex preset inside a band of size three or six, it never returns lastSceneIndex. Over many draws, each of the other scenes appears with roughly equal frequency, which catches an off-by-one in the bump step such as using > instead of >=. With lastSceneIndex at -1, or outside the band, all scenes of the band remain reachable. A single-scene band would never skip, though no current rank produces one.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen between the menu and a race. Show rotates the guide tip, resets the
  * timer and, unless isGame2Menu is set, starts a coroutine that picks a scene by the player's
- * current rank and loads it asynchronously. Each Update shows the lower of a two-second timer and
+ * current rank, avoiding the previous race's scene whenever the rank offers another, and loads
+ * it asynchronously. Each Update shows the lower of a two-second timer and
  * the real load progress. The bar therefore takes at least two seconds to reach 100%. After the
  * load finishes and ENDING_TIME has passed, enterGame hides the model view, opens the game panel
  * and reports the level and car through UmengManager.
@@ -29,6 +30,12 @@
 	/// load.
 	/// </summary>
 	public static bool isGame2Menu;
+
+	/// <summary>
+	/// Index of the scene picked for the previous race, or -1 before the first pick. The next
+	/// pick skips it whenever the rank's range holds more than one scene.
+	/// </summary>
+	static int lastSceneIndex = -1;
 
 	int guideIndex;
 	public override void Init(GameObject item) {
@@ -68,17 +75,7 @@
 		m_loadingProgress = 0;
 		yield return new WaitForEndOfFrame ();
 		
-		SceneID id = SceneID.SCENE6;
-		DBRank rank = MyGame.ranks.GetCurrentRank ();
-		if (rank.id < RankID.RANK02) {
-			// Random.Range with int arguments excludes its upper bound, so this picks scene 3, 4
-			// or 5. The next branch picks 0 to 2, and the last picks 0 to 5.
-			id = (SceneID)UnityEngine.Random.Range(3, 6);
-		} else if(rank.id < RankID.RANK03) {
-			id = (SceneID)UnityEngine.Random.Range(0, 3);
-		} else {
-			id = (SceneID)UnityEngine.Random.Range(0, 6);
-		}
+		SceneID id = PickScene ();
 
 		AsyncOperation async = MySceneManager.LoadSceneAsync (id);
 		while (!async.isDone) {
@@ -95,6 +92,30 @@
 		enterGame ();
 	}
 	
+	/// <summary>
+	/// Picks the scene for the next race from the range the current rank allows. The scene of
+	/// the previous race is left out when it lies in that range and another scene is available.
+	/// </summary>
+	SceneID PickScene() {
+		int min;
+		int max;
+		GetSceneRange (out min, out max);
+
+		int index;
+		if (max - min > 1 && lastSceneIndex >= min && lastSceneIndex < max) {
+			// Draw from one slot fewer and step over the previous scene, so each of the other
+			// scenes in the range stays equally likely.
+			index = UnityEngine.Random.Range(min, max - 1);
+			if (index >= lastSceneIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(min, max);
+		}
+		lastSceneIndex = index;
+		return (SceneID)index;
+	}
+
 	void LoadGame() {
 		StartCoroutine(DoLoadGame());
 	}
@@ -130,4 +151,21 @@
 			guideIndex = 0;
 		}
 	}
+
+	// Sets [min, max) to the scenes the player's current rank may race on. Random.Range with int
+	// arguments excludes its upper bound, so ranks below RANK02 get scene 3, 4 or 5, ranks below
+	// RANK03 get 0 to 2, and the rest get 0 to 5.
+	void GetSceneRange(out int min, out int max) {
+		DBRank rank = MyGame.ranks.GetCurrentRank ();
+		if (rank.id < RankID.RANK02) {
+			min = 3;
+			max = 6;
+		} else if(rank.id < RankID.RANK03) {
+			min = 0;
+			max = 3;
+		} else {
+			min = 0;
+			max = 6;
+		}
+	}
 }
